MoveNext in the archive enumerator is harder to follow than its job warrants. The tar case sits nested inside the else of the zip case, the result for an unsupported stream is buried at the bottom of that nesting, and the rule for an entry's full name, short name and size is written out twice. The current zip and tar entries are also kept as object state though only one call needs them. Make the method read as two plain cases and state the shared rule once, so the formats cannot drift apart. Callers must notice no difference in results.

MoveNext decides what kind of archive it holds by testing the type of inputStream. It tries ZipInputStream first, with an assignment folded into the if condition, and only in the else does it declare a TarInputStream variable and run the same sort of combined test one level deeper. A third outcome, returning false for any other stream type, is the else of that inner test. The success result, return true, stands after everything. To learn what happens for a tar archive, a reader has to track two levels of braces and then jump to the end of the method.

The duplication is small but real. Both branches set FullName from the entry's name, Name from Path.GetFileName of that same name, and Size from the entry's size. That is one rule about how an archived file is presented, and nothing in it depends on the format. If somebody later adjusts how the short name is derived and touches only the zip branch, tar archives quietly behave differently.

The two fields zipEntry and tarEntry add to the noise. Each is assigned from GetNextEntry and then read only within the same branch, a few lines further on. As fields they suggest that the enumerator remembers the entry between calls, when the only thing that has to survive is fileInfoStream, which is what Current returns. Both are private by default, so turning them into locals affects nobody outside the class, and each declaration then sits right where the value is obtained.

For the control flow I want two sibling cases. Each casts inputStream with as, and if the cast succeeds, reads the next entry, returns false when there is none, fills fileInfoStream and returns true. After both cases comes a bare return false for everything else. The order of the tests stays zip first, then tar. A null inputStream still fails both casts and ends in false, exactly as an unsupported stream does.

For the shared rule I choose a small private static method that takes a FileInfoStream, a full name and a size, sets the three properties and returns the same object. I consider letting it construct the FileInfoStream as well, but then it would have to declare a common parameter type for the zip and tar streams, and the constructor's parameter type still has to be checked. Passing the finished object in keeps both constructor calls just as they are: the zip one with the CRC as a string, the tar one with null.

Returning the object rather than filling the field in place matters for one edge case. On some platforms Path.GetFileName can throw for a name with characters that are invalid in a path. Today that happens inside the object initializer, before the assignment to fileInfoStream completes, so Current keeps its previous value. If I assigned the field first and set the name afterwards, Current would be left pointing at a half-filled object. With the helper's result assigned at the end, the field still changes only once everything has succeeded.

One ordering detail does shift inside the zip case. At present FullName, Name and Size are set before ModifiedTime and CreatedTime; afterwards the two times are set in the initializer and the other three follow in the helper. These are probably plain properties with independent values, so the final object is the same, but it is worth a glance at FileInfoStream to confirm that no setter depends on another. Tar keeps its order of FullName, Name, Size, and still gets no times.

Take a zip entry named data/2019/sales.csv with a size of 1200. Under the present lines MoveNext returns true and Current has FullName data/2019/sales.csv, Name sales.csv, Size 1200 and both times equal to the entry's DateTime. Under the new lines the same five values come out, the first three through the helper. Now take a tar directory entry named data/ with size 0. Today Name becomes the empty string, since nothing follows the last separator, and FullName stays data/. That result is unchanged, because the helper applies the same call to the same name.

The end of an archive also needs to stay as it is. When GetNextEntry returns null, the method returns false before touching fileInfoStream, so Current still holds the last entry's object. That may look odd, but altering it would be a change in behaviour and does not belong in a tidy-up, so both cases keep the early return ahead of the assignment.

A test should pin down the three outcomes: a zip with a nested path, a tar with a nested path, and an ordinary MemoryStream, for which MoveNext gives false at once. For the first two I would check FullName, Name and Size after each step, the times for zip, and that the call after the last entry returns false. The comments on CRC, times and the shared stream remain true, so they stay with the code they describe.

@@ -62,47 +62,42 @@
         {
             // Only zip and tar input streams are understood. Any other stream type ends the
             // enumeration at once, with no error.
-            ZipInputStream zipInputStream;
-            if ((zipInputStream = inputStream as ZipInputStream) != null)
+            ZipInputStream zipInputStream = inputStream as ZipInputStream;
+            if (zipInputStream != null)
             {
                 // Reading the next entry moves the shared stream forward, so the stream held by
                 // the previous Current can no longer be read.
-                zipEntry = zipInputStream.GetNextEntry();
+                ZipEntry zipEntry = zipInputStream.GetNextEntry();
                 if (zipEntry == null)
                     return false;
                 // The entry's CRC is passed as a string. Zip stores no creation time, so both
                 // times take the entry's modified time.
-                fileInfoStream = new FileInfoStream(zipInputStream, zipEntry.Crc.ToString(), true)
-                {
-                    FullName = zipEntry.Name,
-                    Name = Path.GetFileName(zipEntry.Name),
-                    Size = zipEntry.Size,
-                    ModifiedTime = zipEntry.DateTime,
-                    CreatedTime = zipEntry.DateTime
-                };
+                fileInfoStream = WithNameAndSize(
+                    new FileInfoStream(zipInputStream, zipEntry.Crc.ToString(), true)
+                    {
+                        ModifiedTime = zipEntry.DateTime,
+                        CreatedTime = zipEntry.DateTime
+                    },
+                    zipEntry.Name, zipEntry.Size);
+                return true;
             }
-            else
+
+            TarInputStream tarInputStream = inputStream as TarInputStream;
+            if (tarInputStream != null)
             {
-                TarInputStream tarInputStream;
-                if ((tarInputStream = inputStream as TarInputStream) != null)
-                {
-                    // Tar entries carry no CRC, so null is passed and no times are set.
-                    tarEntry = tarInputStream.GetNextEntry();
-                    if (tarEntry == null)
-                        return false;
-                    // Current wraps the archive stream itself, positioned at this entry's data,
-                    // rather than a copy of it.
-                    fileInfoStream = new FileInfoStream(tarInputStream, null, true)
-                    {
-                        FullName = tarEntry.Name,
-                        Name = Path.GetFileName(tarEntry.Name),
-                        Size = tarEntry.Size
-                    };
-                }
-                else
+                // Tar entries carry no CRC, so null is passed and no times are set.
+                TarEntry tarEntry = tarInputStream.GetNextEntry();
+                if (tarEntry == null)
                     return false;
+                // Current wraps the archive stream itself, positioned at this entry's data,
+                // rather than a copy of it.
+                fileInfoStream = WithNameAndSize(
+                    new FileInfoStream(tarInputStream, null, true),
+                    tarEntry.Name, tarEntry.Size);
+                return true;
             }
-            return true;
+
+            return false;
         }
 
         //
@@ -121,9 +116,16 @@
                 inputStream.Dispose();
         }
 
+        // Sets the details that zip and tar entries share and returns the same object.
+        static FileInfoStream WithNameAndSize(FileInfoStream entryStream, string fullName, long size)
+        {
+            entryStream.FullName = fullName;
+            entryStream.Name = Path.GetFileName(fullName);
+            entryStream.Size = size;
+            return entryStream;
+        }
+
         readonly Stream inputStream;
-        ZipEntry zipEntry;
-        TarEntry tarEntry;
         FileInfoStream fileInfoStream;
     }
 }
